When no rows are checked, printing an overview report always exports every entity of the loaded archives, even if the user has just filtered the grid down to a handful. The only way to report on a filtered list is to check each row by hand.

Let the view offer a choice, off by default, to export only the rows the grid currently holds, together with the filter text those rows were loaded with. Checked rows must still take precedence. If the grid holds no rows, nothing should be exported. With the choice off, everything behaves as today.

The export has two outcomes today. With checked rows it hands a table of just those rows to ExportEntities, together with the text of the filter operations. With nothing checked it goes to the other branch and, provided loadedArchives is not null, calls ExportAllEntities on the whole set of archives. Neither the filter nor the items table is passed in that second call, so whatever narrowing the user did in the grid has no effect on the report.

That is the gap. Suppose the loaded archives contain 1200 entities and a filter leaves 40 rows in the grid. With nothing checked, the present branch passes loadedArchives, the file name, the combined flag and the page orientation, so the request covers all 1200 entities. To get the 40, the user has to check all 40. With the new choice switched on, the same print action passes a table of 40 rows and the matching filter text to ExportEntities.

Simply making the second branch respect the filter would be shorter, but it would change what existing users get from the same action. Exporting everything is a legitimate request, and there is nothing in the code to say it is a mistake. So I want an opt-in setting that starts as false: a bindable property beside CheckedEntities, which raises a change notification so that a check box or menu item can follow it. I prefer this over another pair of print commands, because one setting covers both the plain and the combined report, and isCombinedReport keeps its meaning.

The order of precedence stays simple. Checked rows come first, since checking rows is the more specific instruction and that branch is untouched. Next comes the new choice, and only then the full export. The last branch keeps its null test and its arguments exactly as they are; only its comment needs to say that the setting must be off for it to be reached.

The subtle part is which filter text goes with the displayed rows. The obvious candidate is the Filter property, but LoadData assigns Filter before it queries the processor, and the comment there says outright that the criteria stick even if the query fails. In that case the grid still holds the rows from the previous load while Filter describes the failed one. A report built from both would claim a filter that its rows never went through.

A concrete case: the grid holds 40 rows loaded under criteria A, then the user applies criteria B and GetEntityIndexes throws. Filter now carries B, but items still refers to the 40 rows from A. Reading Filter at export time would label those 40 rows with B. I therefore keep a separate private reference to the criteria that belong to the current table, and assign it only after the query has returned, right next to the assignment of items. In the failing case it still points at A, and the report is consistent with its rows.

Both loading paths need that assignment, because both replace items. In LoadData the criteria come in as a parameter and can be stored directly. In RefreshData they come from the filter object, whose criteria could perhaps be null, so I substitute empty criteria there. Starting the field with empty criteria also covers a table assigned from outside through Items before any load has run. I expect empty criteria to give an empty list of filter operations, though that should be confirmed against the filter library.

I have to decide what happens when there is nothing to show. If items is null or has zero rows, falling through to the full export would be the worst answer: someone who asked for only the filtered rows would receive everything. Passing an empty table to the processor is uncertain too, because I do not know how its report writer treats one. Doing nothing matches how the full export already behaves when loadedArchives is null, so I return early in that case.

The table itself should be copied before it is handed over. The export runs on a pool thread, while items is the table bound to the grid through its paged view. Copy keeps the schema and the rows but separates the report data from the bound table, so any change the processor makes to its input does not reach the grid. The cost is a second copy of rows that are already in memory, which is acceptable for a grid-sized table.

One limit deserves an honest comment. The table may hold fewer rows than match the filter, because the view compares the total with a page size and probably loads only up to that number. The new choice exports what the grid holds, not every match. I think that is the correct reading of the request, and the comment on the property should say so, so that nobody takes it for a complete filtered export.

Compatibility is straightforward. GenericOverviewController builds the view model through its constructor, and a property with a default needs no extra argument there, so that call carries on unchanged. The property does not reset itself when archives are reloaded, since it expresses a preference about reports rather than something about the current data. A few comments do need attention: the file header lists two kinds of export, the LoadData comment talks about SaveFile using the new criteria without distinction, and the note on the pool thread names the state it reads.

Tests should pin down the routing first. With the choice off and nothing checked, ExportAllEntities is called with the loaded archives; with it on, ExportEntities receives a table with the same row count as Items, and a different instance. Checked rows must win even when the choice is on. An empty table must lead to no export call of either kind. The most valuable test loads under one set of criteria, makes the next query throw, exports, and checks that the filter text belongs to the first set.

@@ -6,7 +6,8 @@
  * change to the loader's archive collection reruns RefreshData with the event's filter. A filter
  * applied in the view comes back through LoadDataDelegate and reuses the cached loadedArchives.
  * The print commands open a save dialog through the wrapper, and its OnSaveFile event exports
- * either the checked rows or all loaded archives on a background task while the UI is blocked.
+ * either the checked rows, the rows held by the grid if ExportDisplayedEntitiesOnly is set, or
+ * all loaded archives on a background task while the UI is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,15 @@
         private int quantityLimitation;
         /// <summary>
         /// Backing table that each refresh or load replaces; SaveFile clones its schema to build
-        /// the table of checked rows.
+        /// the table of checked rows, or copies it whole to export the displayed rows.
         /// </summary>
         private DataTable items;
+        /// <summary>
+        /// Criteria that the rows in items were loaded with. Unlike Filter, it is only replaced
+        /// once a query has succeeded, so it always describes the rows the grid holds.
+        /// </summary>
+        private FilterCriteria displayedFilterCriteria = new FilterCriteria();
+        private bool exportDisplayedEntitiesOnly;
         private FilterMetadata filterMetadata;
         private PagedCollectionView itemsPagedCollectionView;
         private string limitationMessage;
@@ -344,6 +351,24 @@
         public IEnumerable<object> CheckedEntities { get; set; }
 
         /// <summary>
+        ///     Gets and sets if a report without checked rows contains only the rows held by the grid
+        ///     instead of all entities of the loaded archives.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default. Checked rows always take precedence. The grid may hold fewer rows than
+        ///     match the filter, see LimitationMessage; only the rows it holds are exported.
+        /// </remarks>
+        public bool ExportDisplayedEntitiesOnly
+        {
+            get { return exportDisplayedEntitiesOnly; }
+            set
+            {
+                exportDisplayedEntitiesOnly = value;
+                OnPropertyChanged(() => ExportDisplayedEntitiesOnly);
+            }
+        }
+
+        /// <summary>
         ///     Executed when the view gets navigated
         /// </summary>
         public override void OnNavigatedTo()
@@ -395,6 +420,9 @@
                 // bindings, then the paged view is built from Items.DefaultView, and finally the
                 // filter metadata is regenerated from the returned columns.
                 items = overviewInfo.Entities;
+                // Kept together with the rows, so an export of the displayed rows names the filter
+                // they were loaded with.
+                displayedFilterCriteria = filter.FilterCriteria ?? new FilterCriteria();
                 CheckForEntriesQuantityLimitation(overviewInfo.NumberOfEntities);
 
                 Items = items;
@@ -465,13 +493,16 @@
                 {
                     var viewerFilter = new ArchiveViewerFilter(filterCriteria);
 
-                    // Filter is replaced before the query, so SaveFile uses these criteria even if
-                    // the query below fails.
+                    // Filter is replaced before the query, so SaveFile uses these criteria for
+                    // checked rows even if the query below fails.
                     Filter = viewerFilter;
 
                     var overviewInfo = archiveDataProcessor.GetEntityIndexes(loadedArchives, viewerFilter);
 
                     items = overviewInfo.Entities;
+                    // Only reached when the query succeeded; after a failure the previous rows and
+                    // their criteria both stay in place.
+                    displayedFilterCriteria = filterCriteria;
                     CheckForEntriesQuantityLimitation(overviewInfo.NumberOfEntities);
 
                     Items = items;
@@ -612,16 +643,42 @@
                 archiveDataProcessor.ExportEntities(checkedItemsDataTable, fileName, isCombinedReport,
                     filterOperations);
             }
+            else if (ExportDisplayedEntitiesOnly)
+            {
+                ExportDisplayedEntities(fileName);
+            }
             else
             {
                 if (loadedArchives != null)
                 {
-                    // With nothing checked, all entities of the loaded archives are exported using
-                    // the report page orientation taken from the characteristics.
+                    // With nothing checked and ExportDisplayedEntitiesOnly off, all entities of the
+                    // loaded archives are exported using the report page orientation taken from the
+                    // characteristics.
                     archiveDataProcessor.ExportAllEntities(loadedArchives, fileName, isCombinedReport,
                         dataProcessorCharacteristics.OverviewReportPageOrientation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports the rows the grid currently holds together with the text of the filter they were
+        /// loaded with.
+        /// </summary>
+        private void ExportDisplayedEntities(string fileName)
+        {
+            // Without any rows there is nothing to export; falling back to all entities would
+            // contradict the chosen option.
+            if ((items == null) || (items.Rows.Count == 0))
+            {
+                return;
+            }
+
+            // The processor gets its own copy, because items is bound to the grid.
+            DataTable displayedItemsDataTable = items.Copy();
+            var filterOperations = displayedFilterCriteria.GetFilterOperationsTextList();
+
+            archiveDataProcessor.ExportEntities(displayedItemsDataTable, fileName, isCombinedReport,
+                filterOperations);
         }
 
         /// <summary>
@@ -637,8 +694,8 @@
                 {
                     if (settingsProvider.IsCorrectSettingsFile())
                     {
-                        // SaveFile reads items, CheckedEntities and Filter from the pool thread
-                        // while the UI is blocked.
+                        // SaveFile reads items, CheckedEntities, the export option and the filter
+                        // criteria from the pool thread while the UI is blocked.
                         await Task.Run(() => SaveFile(fileDataEventArgs.FilePath));
                     }
                     else
